A state forced with the Set console command survives only until the next input source report, so on a console with active sources it can vanish before anyone has checked its effect. There is also no way to drop a forced state on demand.

Please add a Hold command that keeps a chosen state in force across source reports, and a Release command that returns at once to what the sources say. Hold should tell the operator when the default state is being sent instead. Show should report the held state and the sources' state. Set keeps its present behaviour, and using it ends a hold.

Today CurrentTEnumState has two writers that matter here. The Set handler assigns the operator's choice to it, and the handler for source reports assigns _stateByInputSource.Values.Min() to it. Neither knows about the other, so the last writer wins. The comment in the Set handler says as much: a forced state lasts until the next source report recomputes the minimum.

That makes Set a poor tool for checking what a state does downstream. Suppose an operator uses Set to force a state with value 2, and then a source reports a state with value 0. The report handler stores 0, the minimum becomes 0, CurrentTEnumState becomes 0, and UpdateScreen publishes it. The forced state is gone, and the operator has no say in when that happens.

The opposite problem exists too. If no source reports after Set, the forced state stays, and the commands offer no way to go back to what the sources say. The operator has to work out the right value from the source states that Show lists and force that as well.

The simplest remedy would be to make Set itself permanent until it is cancelled. I decide against it, because the present behaviour has a useful property: a forgotten Set heals itself on the next report. The state published here is used elsewhere in the program, for instance by the hibernation code, which subscribes to InputManager.HibernationState.State. A Set that silently became permanent could leave a console stuck in one state. So an indefinite override gets its own command, Hold, and an explicit way out, Release.

Internally I need to separate two things that CurrentTEnumState mixes today: the result of the reports and the state in use. _overallState takes the minimum on every report, and _heldState is a nullable TEnum that is null when nothing is held. The report handler then sets CurrentTEnumState to _heldState ?? _overallState. CurrentTEnumState keeps its role as the value UpdateScreen reads, so the publishing logic needs no change, and only its comment about re-enabling has to stop promising the combined state.

With the same values, Hold 2 followed by a report of 0 gives _overallState 0 and CurrentTEnumState 2, so UpdateScreen keeps sending 2 while the manager is fully enabled. Release then clears _heldState, copies 0 into CurrentTEnumState and publishes it immediately, without waiting for a further report. With Set 2 and a report of 0 and no hold, _heldState is null and the result is 0, exactly as now.

I considered having Release recompute the minimum from the dictionary instead of storing it. There are two reasons not to. Min on an empty sequence of a non-nullable enum throws InvalidOperationException, so releasing before any source has reported would need a special case. Also, console commands probably run on a different thread from the reports, and the Show handler already copies the dictionary before printing it. Reading one stored field avoids another enumeration. The constructor initialises _overallState to _defaultState, so an early Release lands on the same value the manager starts with.

Set during a hold needs a defined meaning. If it only wrote CurrentTEnumState, the next report would bring the held state back, which nobody typing Set would expect. I therefore let Set clear _heldState first, so the most recent command wins and Set keeps its documented lifetime. An argument that does not parse changes nothing in either command, because both assign only inside the GetEnumValueForArgument check. A second Hold simply replaces the held value.

A hold must not bypass the user enable switch or test mode. UpdateScreen sends _defaultState when the manager is not fully enabled, and a held state goes through that same expression. The operator could then wonder why Hold seems to do nothing, so the command prints a line naming the default state when IsEnabled is false or _testMode is true. The held state is still remembered, and it is published once the manager is fully enabled again.

Release with nothing held prints that fact and returns without publishing. In particular it does not undo a plain Set, which still ends with the next report. I prefer that to letting Release cancel both, because the command then has one clear meaning, and its answer tells the operator whether a hold was really in force.

Show has to make the difference visible, since the current state alone would no longer reveal whether it comes from the sources or from a hold. I add one line for the overall state from the input sources and one for the held state, which reads none when there is no hold. The existing lines keep their text, although a script that reads the output by line position would notice the two new ones. The new commands reuse the forms already used for Set and Show: Hold takes a mandatory state argument with the same choices, and Release takes none and needs the same CmdDelegate cast as Show.

A test should pin down the sequence rather than single calls: hold 2, report 0, expect 2 published, release, expect 0 published. It should also cover Release before any report, which must give the default state, and Set during a hold followed by a report, which must give the reported minimum. A last case holds a state while the manager is disabled, expects the default state to be sent, then enables the manager and expects the held state. I have not settled how to drive the commands from a test; the handlers are private, so the command interpreter is probably the way in.

@@ -3,9 +3,10 @@
  * and gates it by a user enable switch and by tile test mode. Each source added with
  * RegisterInputMonitor gets its own control, and its updates are stored per source. The overall
  * state is the lowest enum value among all stored reports. Every change of enable, test mode or
- * state goes through UpdateScreen, which lights the enabled LED and sends either the combined
- * state or, when disabled or in test mode, the default state. Console commands Set and Show let
- * the state be forced or inspected.
+ * state goes through UpdateScreen, which lights the enabled LED and sends either the current
+ * state or, when disabled or in test mode, the default state. The current state is the overall
+ * state unless a console command replaces it: Set does so until the next source report, Hold
+ * does so until Release. The Show command prints these states for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private readonly Dictionary<HibernationSource, TEnum> _stateByInputSource = new Dictionary<HibernationSource, TEnum>();
         private bool _testMode;
         private readonly TEnum _defaultState;
+        /// <summary>
+        /// Lowest value among the stored reports, or the default state before the first report. It
+        /// is kept up to date while a state is held, so that Release can go back to it at once.
+        /// </summary>
+        private TEnum _overallState;
+        /// <summary>
+        /// State chosen with the Hold command, or null when no state is held.
+        /// </summary>
+        private TEnum? _heldState;
 
         //CONSTRUCTOR
         protected InputManager(string enumName, TEnum defaultState)
@@ -56,6 +66,7 @@
             IsEnabled = true; // default to enabled
             _defaultState = defaultState;
             CurrentTEnumState = _defaultState;
+            _overallState = _defaultState;
 
             _userEnableCtrl = new EventAssignerControl("InputManager." + _name + ".UserEnabled", AssignerRegularity.PerConsole, 0, 0);
             _userEnableCtrl.DisplayChanged += UserEnableChanged;
@@ -114,8 +125,8 @@
             var fullyEnabled = IsEnabled && !(_testMode);
             _inputManagerEnabledLed.SendToDisplays(fullyEnabled ? LedValueEventArgs.On : LedValueEventArgs.Off);
 
-            // CurrentTEnumState is kept while not fully enabled, so re-enabling sends the combined
-            // state again without waiting for new reports.
+            // CurrentTEnumState is kept while not fully enabled, so re-enabling sends the current
+            // state, held or combined, again without waiting for new reports.
             var state = fullyEnabled ? CurrentTEnumState : _defaultState;
             s_trace.TraceEvent(TraceEventType.Verbose, 0,
                 $"InputManager.{_name} user enabled {IsEnabled}. Applying state {state}");
@@ -139,7 +150,9 @@
             _stateByInputSource[inputSource] = tEnumValueEventArgs.EnumValue;
             // Enum values compare by underlying value, so if one source reports a state with value
             // 2 and another a state with value 0, the overall state is the one with value 0.
-            CurrentTEnumState = _stateByInputSource.Values.Min();
+            _overallState = _stateByInputSource.Values.Min();
+            // A held state stays in force; the report only changes what Release goes back to.
+            CurrentTEnumState = _heldState ?? _overallState;
             UpdateScreen();
         }
 
@@ -173,13 +186,22 @@
             tEnumChildLevel.AddCmd(new Cmd("Set", "Sets the current " + _name + " state (" + tEnumChoices + ")", TileScreenSaverSetTestState,
                 new MandatoryArgument("state", tEnumChoices)));
 
+            tEnumChildLevel.AddCmd(new Cmd("Hold", "Holds the " + _name + " state across input source reports until Release (" + tEnumChoices + ")", HoldTestState,
+                new MandatoryArgument("state", tEnumChoices)));
+
+            tEnumChildLevel.AddCmd(new Cmd("Release", "Releases a held " + _name + " state and returns to the input sources' state", (CmdDelegate)ReleaseTestState));
+
             tEnumChildLevel.AddCmd(new Cmd("Show", "Shows debug information",(CmdDelegate)TileScreensaverDebugInfo));
         }
 
         private void TileScreensaverDebugInfo()
         {
             var knownInputSources = _stateByInputSource.ToArray(); //Take a copy so the printed data stays consistent
+            var heldState = _heldState;
+            var heldStateText = heldState.HasValue ? heldState.Value.ToString() : "none";
             Console.WriteLine($"Current state: {CurrentTEnumState}");
+            Console.WriteLine($"Overall state from input sources: {_overallState}");
+            Console.WriteLine($"Held state: {heldStateText}");
             Console.WriteLine($"{_name} manager enabled : {IsEnabled}");
             foreach (var knownInputSource in knownInputSources)
             {
@@ -194,9 +216,48 @@
             {
                 // A forced state lasts until the next source report recomputes the minimum, and
                 // the default still replaces it while not fully enabled.
+                // Set also ends a hold, as otherwise the next report would bring the held state back.
+                _heldState = null;
                 CurrentTEnumState = tEnumState;
                 UpdateScreen();
             }
+        }
+
+        /// <summary>
+        /// Forces a state that source reports do not replace; it lasts until Release or Set
+        /// </summary>
+        private void HoldTestState(UserArgumentValues args)
+        {
+            TEnum tEnumState;
+            if (args.GetEnumValueForArgument("state", out tEnumState))
+            {
+                _heldState = tEnumState;
+                CurrentTEnumState = tEnumState;
+                UpdateScreen();
+
+                Console.WriteLine($"Holding {_name} state {tEnumState}");
+                if (!IsEnabled || _testMode)
+                {
+                    Console.WriteLine($"{_name} manager is disabled or in test mode, so the default state {_defaultState} is sent for now");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and goes back to the overall state of the input sources
+        /// </summary>
+        private void ReleaseTestState()
+        {
+            if (!_heldState.HasValue)
+            {
+                Console.WriteLine($"No {_name} state is held");
+                return;
+            }
+
+            _heldState = null;
+            CurrentTEnumState = _overallState;
+            UpdateScreen();
+            Console.WriteLine($"Released held {_name} state");
         }
         #endregion
     }
